The K key only steps forward through the camera actions, wrapping at the end of the list. Overshooting the wanted action during a demo means cycling through every other one, or starting over, to get back to it. Let the J key step back to the previous action, wrapping from the first to the last. K should keep behaving exactly as it does now.

The K handler moves in one direction only. Each press increments m_iNextCameraAction, takes it modulo m_kActionsList.Count and plays the action at that index. With three actions, successive presses give 0, 1, 2, 0. If I am on index 2 and want index 1 again, I have to press K twice and sit through the start of index 0 on the way. The longer the list, the worse that gets, and these are controls meant for use while the game is running.

The index already holds the last action played, so stepping back only needs a decrement with its own wrap. I can't reuse the modulo for that, because in C# the remainder keeps the sign of the left operand: from index 0, a decrement gives -1, and -1 % 3 is still -1, which is not a valid list index. An explicit check for a value below zero that moves to Count - 1 is plain and covers every case. From index 0 with three actions, J then plays 2, and further presses play 1 and 0.

I want J to go through the same block as K and not have a handler of its own. That block first makes sure the camera rig exists, loading it when m_kGDCCommonCameras is null, and it ends in the PlayAction call. J needs both, and a separate handler would copy all of it just to change one step. So I read the two keys into bNextAction and bPreviousAction, enter the block if either is set, and branch only where the index moves. Testing bNextAction first means K wins if both keys go down in the same frame, so a K press always does what it does today.

The starting state needs a decision. The increment on a fresh index of -1 is what makes the first K press play 0. If J is the first key pressed, the decrement gives -2, the check catches it, and the last action plays. That fits a list that wraps, so I accept it and don't make J wait for an earlier K. An empty list is already a failure for K, since the modulo divides by zero. J would fail on the list access instead. I leave that alone, as it concerns the action data and not the direction of travel.

The comment about when the rig is loaded names only K and L, so it has to include J, and so does the summary at the top. Whether another script already listens for J still has to be checked. Tests should pin down K giving 0, 1, 2, 0 with three actions, J from 0 giving 2, J as the very first press giving 2, a single-action list staying on 0 in both directions, and both keys together moving forward.

@@ -1,6 +1,6 @@
 /*
  * Adds keyboard controls on top of the running game: C toggles chroma keying on two scene cameras,
- * K and L play camera actions on a spawned camera rig, and U steps through hiding and restoring UI
+ * J, K and L play camera actions on a spawned camera rig, and U steps through hiding and restoring UI
  * layers. Update calls CheckInitialise each frame. Its first run attaches motion blur, depth of
  * field, bloom and the two chroma components to the scene camera hierarchy, and reads the list of
  * action names from a text resource. Key handling only starts after that run sets the static
@@ -341,10 +341,15 @@
 				}
 			}
 			
-			if (Input.GetKeyDown(KeyCode.K))
+			// K steps forward through the camera actions and J steps back. If both go down in the
+			// same frame, K wins.
+			bool bNextAction = Input.GetKeyDown(KeyCode.K);
+			bool bPreviousAction = Input.GetKeyDown(KeyCode.J);
+			
+			if (bNextAction || bPreviousAction)
 			{
 				// The camera rig is loaded from resources and wrapped as an animated object on the
-				// first K or L press, then kept for later presses. If the prefab fails to load,
+				// first J, K or L press, then kept for later presses. If the prefab fails to load,
 				// nothing plays.
 				if(m_kGDCCommonCameras == null)
 				{
@@ -362,10 +367,23 @@
 				{
 					if(m_kActionsList != null)
 					{
-						// Wraps around the list: with three actions, successive presses play
-						// indices 0, 1, 2, 0.
-						m_iNextCameraAction++;
-						m_iNextCameraAction = m_iNextCameraAction % m_kActionsList.Count;
+						// Wraps around the list in both directions: with three actions, successive K
+						// presses play indices 0, 1, 2, 0, and J presses from there play 2, 1, 0.
+						if (bNextAction)
+						{
+							m_iNextCameraAction++;
+							m_iNextCameraAction = m_iNextCameraAction % m_kActionsList.Count;
+						}
+						else
+						{
+							// Also covers J as the very first press, when the index is still -1: it
+							// starts at the last action.
+							m_iNextCameraAction--;
+							if (m_iNextCameraAction < 0)
+							{
+								m_iNextCameraAction = m_kActionsList.Count - 1;
+							}
+						}
 						
 						ActionsManager.SharedInstance.PlayAction(m_kGDCCommonCameras, m_kActionsList[m_iNextCameraAction], false, 1f, 0f, false, false, -1, "{}");	
 					}
